LIMS export files are created directly under their final lims####.xml name, and the result document is filled in piece by piece, including every graph point. A LIMS system or script that watches the profile folder can pick up a file that is still being written. If anything fails part way, for example a missing value in the analysis record, a truncated lims####.xml with no closing tags is left behind and looks like a real result. Exports should only ever appear in the folder as complete documents. A failed write should leave no lims####.xml behind, and startup cleanup should also clear any such leftovers.

Today both Status and DoExport take a name from GetFileName and open a StreamWriter on that name straight away. The XmlTextWriter then writes into it element by element. For DoExport this is a long process: header, analyse, deficiency, results, measurement, and a graph section that writes one "v" element per data point of every channel. For that whole time a file matching lims????.xml exists in the profile folder and holds only part of the document. The converter is started only after xml.Close(), so the converter itself is safe. Anything else that polls the folder for that pattern is not.

The failure case is worse. Each id has its own try, catch and finally. The catch logs through App.DumpError, and the finally closes the writer, which flushes whatever the XmlTextWriter had buffered. Take an analysis whose BLOB has no Data array. The header, analyse, deficiency and results sections are written, and then a NullReferenceException comes from the measurement loop at blob.Data[i]. The finally closes the writer, and lims0001.xml stays on disk with an open pelbenor element and an unfinished measurement section. A later reader cannot tell it apart from a real export except by failing to parse it. Status has the same shape, only shorter.

What I want is for a lims????.xml to appear only once the document is complete, and for a failed write to leave nothing under that pattern. The usual way is to write under a temporary name and rename at the end. I will use the same number with the extension .tmp, so lims0001.xml is written as lims0001.tmp. That keeps the pair easy to match. Since .tmp is outside lims????.xml, a watcher of the xml pattern never sees the unfinished file. File.Move within the same folder is a rename, so the xml name appears in one step.

I also considered writing the whole document into memory and then writing it out in one call. That does not really remove the window, because the final write still creates the file before filling it. It also holds all graph points in memory for a batch export from the database window. A second idea was a separate temporary folder. That would need a place the program may write to, and a move between folders is not guaranteed to be a rename. A sibling .tmp in the same folder avoids both problems.

Two small private helpers carry the change. GetTempName derives the temporary name with Path.ChangeExtension. Discard deletes a temporary file if one still exists. Discard is called in both finally blocks after the writer is closed, so the handle is released before the delete. After a successful File.Move the temporary file no longer exists, and Discard does nothing. If GetFileName throws because all names are used, tempName is still null and Discard does nothing either. A failure inside Discard is logged through App.DumpError with its own label and not rethrown. That matches how this class treats every other failure, and it keeps the original error already logged by the catch.

In Status the rename goes right after xml.Close() and before the converter is started. The converter is still called with the final .xml path, so it sees exactly what it sees today. In DoExport the tempName variable has to be declared before the try, next to the BLOB lookup, because the finally needs it. The StreamWriter is opened on tempName, and File.Move follows the closed document, again before the converter starts. The fileName passed to Process.Start stays the final name in both places.

DoCleanup currently removes only lims????.xml files, in one try around the loop. A crash or power loss during a write could now leave a lims????.tmp that nothing else removes. So cleanup should walk both patterns. I keep the single try, so the documented behaviour still holds: the first failure is logged and ends the work, and later files are left. Its summary comment has to say that temporary files are included. The header comment of the class also has to say that files are written under a temporary name and renamed when complete, and that cleanup removes leftovers.

GetFileName does not need to change. It checks only that the final .xml name is free. A stale lims0004.tmp under a free number is simply overwritten, because the StreamWriter opens it with append set to false. The counter, the 10000 tries and the exception text all stay as they are. The comment in Status about GetFileName returning only names that do not exist yet is still true. I extend it to mention the temporary name.

There is one edge case where behaviour changes. If a lims####.xml appears under the chosen number between GetFileName and the rename, File.Move throws because the target exists. Today the StreamWriter would have overwritten that file. Now the export is logged as a LIMS error and its temporary file is discarded. That is the better outcome, since it never destroys a file someone else just put there. The window is tiny, and the exception goes through the same catch as any other write failure.

Two examples. A successful single export right after startup, into an empty folder: today lims0001.xml is created at once and grows while the graph is written, and the converter gets lims0001.xml. With the change, lims0001.tmp grows instead. At the end it becomes lims0001.xml, and the converter gets the same path. The folder then holds only lims0001.xml. Now the failing case from above: today lims0001.xml stays as a truncated document and the error is logged. With the change, lims0001.tmp is closed and then deleted in the finally, the error is logged the same way, and no lims0001.xml exists. The next export tries lims0002.xml, exactly as it would today, because the counter has already moved on.

A test should pin three things. First, a successful DoExport leaves exactly one lims????.xml and no .tmp file, and the document parses. Second, an export whose BLOB makes the write throw leaves neither an xml nor a tmp file, and later ids in the same batch are still written. Third, DoCleanup removes a planted lims0005.tmp together with the xml files. Status deserves the same success and no-leftover check, with LimsAuto on and no converter configured.

@@ -2,9 +2,12 @@
  * Writes LIMS exchange files as XML into the profile folder, numbered lims0000.xml to
  * lims9999.xml, and does so only when the current device config has LimsAuto set. Status writes a
  * short error/info note. DoExport writes one full result file per analysis id from the device's
- * LimsData and BLOB. After each file is closed, an optional converter program from App.PathBin is
- * started with the file path. GetFileName picks each name from a counter shared by all calls, and
- * DoCleanup deletes those files again.
+ * LimsData and BLOB. Each file is first written under a temporary name (lims0000.tmp to
+ * lims9999.tmp) and renamed to its .xml name only when the document is complete, so the folder
+ * never holds a half-written lims????.xml; if writing fails, the temporary file is deleted. After
+ * the rename, an optional converter program from App.PathBin is started with the .xml path.
+ * GetFileName picks each name from a counter shared by all calls, and DoCleanup deletes those
+ * files again, together with any temporary files left over.
  */
 using System;
 using System.IO;
@@ -28,12 +31,15 @@
 			if (Devices.Current.GetConfig().LimsAuto)
 			{
 				StreamWriter writer = null;
+				string tempName = null;
 				try
 				{
 					string fileName = GetFileName();
 					// GetFileName only returns names that do not exist yet, so each call creates a
-					// new file.
-					writer = new StreamWriter(fileName, false);
+					// new file. It is written under its temporary name first and renamed once it
+					// is complete, so the folder never holds a half-written lims????.xml.
+					tempName = GetTempName(fileName);
+					writer = new StreamWriter(tempName, false);
 					XmlTextWriter xml = new XmlTextWriter(writer);
 					xml.Formatting = Formatting.Indented;
 					xml.WriteStartDocument();
@@ -43,6 +49,7 @@
 					xml.WriteEndElement();
 					xml.WriteEndDocument();
 					xml.Close();
+					File.Move(tempName, fileName);
 
 					string converter = Devices.Current.GetConfig().LimsConverter;
 					if (converter != null && converter.Length > 0)
@@ -56,6 +63,7 @@
 				{
 					if (writer != null)
 						writer.Close();
+					Discard(tempName);
 				}
 			}
 		}
@@ -86,11 +94,15 @@
                 LimsData data = Devices.Current.LimsExport(id);
 
 				BLOBBase blob = Devices.Current.GetBLOB(id);
+				string tempName = null;
 				
 				try
 				{
 					string fileName = GetFileName();
-					writer = new StreamWriter(fileName, false);
+					// Written under the temporary name and renamed at the end, so a failed or
+					// unfinished export never shows up as lims????.xml.
+					tempName = GetTempName(fileName);
+					writer = new StreamWriter(tempName, false);
 					XmlTextWriter xml = new XmlTextWriter(writer);
 					xml.Formatting = Formatting.Indented;
 					xml.WriteStartDocument();
@@ -257,6 +269,9 @@
 					xml.WriteEndDocument();
 					xml.Close();
 
+					// Only a complete document gets its .xml name.
+					File.Move(tempName, fileName);
+
 					string converter = Devices.Current.GetConfig().LimsConverter;
 					if (converter != null && converter.Length > 0) 
 						Process.Start(Path.Combine(App.PathBin, converter), fileName);
@@ -269,20 +284,23 @@
 				{
 					if (writer != null)
 						writer.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes the LIMS files in the profile folder; the first failure is logged and ends the
-		/// loop, so later files are left.
+					Discard(tempName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the LIMS files in the profile folder, and any temporary files left by an
+		/// interrupted write; the first failure is logged and ends the loop, so later files are
+		/// left.
 		/// </summary>
 		public static void DoCleanup()
 		{
 			try
 			{
-				foreach (string fileName in Directory.GetFiles(Profile.Instance.FullPath, "lims????.xml"))
-					File.Delete(fileName);
+				foreach (string pattern in new string[] { "lims????.xml", "lims????.tmp" })
+					foreach (string fileName in Directory.GetFiles(Profile.Instance.FullPath, pattern))
+						File.Delete(fileName);
 			}
 			catch (Exception error)
 			{ 
@@ -290,6 +308,32 @@
 		}	}
 
 		/// <summary>
+		/// Name under which a LIMS file is written before it is complete: the same number with
+		/// the extension .tmp, so it never matches lims????.xml.
+		/// </summary>
+		private static string GetTempName(string fileName)
+		{
+			return Path.ChangeExtension(fileName, ".tmp");
+		}
+
+		/// <summary>
+		/// Deletes a temporary file that was not renamed because writing failed. After a
+		/// successful rename the file no longer exists and nothing happens.
+		/// </summary>
+		private static void Discard(string tempName)
+		{
+			try
+			{
+				if (tempName != null && File.Exists(tempName))
+					File.Delete(tempName);
+			}
+			catch (Exception error)
+			{
+				App.DumpError(error, "Lims.Discard");
+			}
+		}
+
+		/// <summary>
 		/// Shared by all calls and starts at 0, so the first name tried is lims0001.xml; later
 		/// searches go on from the last name used.
 		/// </summary>
